Point import guesses which column is which from where the first three numbers sit. A line starting with four numbers is always read as name, X, Y, Z, so an unnamed point with a numeric code lands in the wrong place without warning. Let callers of PointFile.Parse state the column order instead, as a string of P (name), E, N, Z, D (code) and "-" for a column to ignore, for example "PNEZD". Lines that don't fit count as skipped, and an unusable order is refused with an ArgumentException. Calls that pass the north-first flag must behave exactly as before.

Parse decides what each field means by searching for the first three consecutive fields that read as numbers. The field just before them becomes the name, the three numbers become the coordinates and the height, and whatever follows becomes the code. The only thing a caller can say about the file is northFirst, which swaps the first two numbers. Everything else is inferred line by line.

That inference has a blind spot, and the present code settles it with a fixed rule: when the search succeeds at the first field and the fourth field is also a number, numStart becomes 1, so the first number is taken as the point name. This is a sensible default for numbered points, but the text itself cannot tell "number, E, N, Z" from "E, N, Z, numeric code". Both are four numbers in a row.

Take the line "500000 1200000 5.2 101", meant as E, N, height and code 101. With northFirst false, the present code gives a row named "500000" with X 1200000, Y 5.2, Z 101 and an empty code. Nothing is counted as skipped, so the import looks clean while the point sits far from where it belongs. With the order stated as "ENZD", the same line gives X 500000, Y 1200000, Z 5.2 and code "101", and if it is the first row its name is "1".

A second case goes wrong without any ambiguity over the name. In "A1;500000;1200000;101;5.2" the code stands before the height. The search succeeds at the second field, so the name A1, X and Y are right, but Z becomes 101 and the code becomes "5.2". Stating "PENDZ" gives Z 5.2 and code "101". No cleverer guess fixes this, because 101 is a perfectly good height.

So I don't want to tune the heuristic. Comparing magnitudes, or looking at several lines before deciding, would move the failures to other files and change results for callers who rely on today's reading. The missing information is something the person importing the file knows, so the right step is to let them say it. A second boolean such as "has names" would settle the first example but not the second, and would not cover files with an extra column in the middle.

A short string of letters fits better. P, E, N, Z and D each mark one position, and "-" marks a column to pass over. It handles north-first files as well, simply by writing N before E, so the new overload needs no northFirst of its own. I accept lower case too, since these strings will probably be typed by hand at some point.

The existing signature stays with its bool parameter, and the new overload takes a string in the same position. The tests call Parse with false and true, and those calls keep binding to the bool version because neither literal converts to a string. Both overloads go through one private loop, ParseLines, with a null layout meaning "guess as today". That keeps the delimiter choice and the number reading shared rather than copied.

Trimming needs care. Today each raw line goes through Trim, which also removes a leading tab. The guess doesn't mind, but with fixed positions it matters: a tab-separated line whose name is blank starts with a tab, and dropping it shifts every field left by one. For "\t500000\t1200000\t5.2" with "PENZ", that would leave three fields where four are needed, and a good point would be skipped. When a layout is given I therefore strip all white space at the end but only spaces at the start. The line then splits with an empty first field, and a line of nothing but tabs still ends up empty and is passed over. The guessing path keeps its current trim expression.

A blank name should not produce a nameless row when the order says there is a name column. I treat an empty or absent P field the same way as no P column, and give the point the next sequence number. That is the rule the present code applies when numStart is 0, so I pull the expression into AutoName and use it in both paths. The guessing path keeps its own treatment of a blank field before the numbers, because its condition on numStart does not change.

For the code, the present rule joins every remaining field with a space. I keep that when D is the last letter, so "A1 500000 1200000 5.2 goc cay" read as "PENZD" still gives "goc cay". When D stands earlier, it has to be exactly one field, or it would swallow the columns after it. Fields beyond the end of the order are ignored when D is absent or is not the last letter.

A line is rejected when it is too short to reach the furthest of E, N and Z, or when any of those three does not read as a number. It is then added to skipped, just as a line without three consecutive numbers is in the guessing path, so a heading line adds one to the count as it would now. I don't want to fall back to guessing for such a line, because a single file could then mix two readings, which is the silent error this is meant to remove.

An unusable order is a different matter from a bad line. If a letter is unknown or repeated, or one of E, N and Z is absent, no line can be read properly, and counting the whole file as skipped would hide the reason. I check the string before touching the text and throw ArgumentException with a message that quotes the order. A null order ends up there too, since it contains none of the required letters.

One limit stays. The comment on delimiter priority says a line with at least two commas, and neither a semicolon nor a tab, is split on commas, so a space-separated file with decimal commas still breaks apart wrongly even when its columns are stated. Naming the delimiter would be a separate option, and I leave it alone. Decimal commas in semicolon or tab files work under a stated order, because the same Num delegate, which goes through TryNum, reads the fields in both paths.

Tests should pin both readings of "500000 1200000 5.2 101": the bool overload still yielding the name "500000", and "ENZD" yielding code "101". Beyond that I want "PENDZ" with the code before the height, "PNEZD" against the same data with the flag set to true, a tab line with a blank name, a "-" column, a short line raising skipped by one, and the exception for a repeated letter, an unknown letter and a missing Z. The existing tests for the flag should need no change.

@@ -130,17 +130,43 @@
         }
     }
 
-    /// <summary>Nhập file điểm: Điểm Tên, X (E), Y (N), Z, Mã.</summary>
+    /// <summary>
+    /// Nhập file điểm: Điểm Tên, X (E), Y (N), Z, Mã. Thứ tự cột được tự đoán, hoặc do người gọi
+    /// chỉ định bằng chuỗi ký hiệu như "PENZD".
+    /// </summary>
     public static class PointFile
     {
         public sealed class Row { public string Name, Code; public double X, Y, Z; }
 
+        /// <summary>
+        /// Guesses the columns of each line from its first three consecutive numbers.
+        /// </summary>
         public static List<Row> Parse(string text, bool northFirst, out int skipped)
+        {
+            return ParseLines(text, northFirst, null, out skipped);
+        }
+
+        /// <summary>
+        /// Reads the columns in a stated order, one letter per column: P = tên điểm, E = X, N = Y,
+        /// Z = cao độ, D = mã, '-' = bỏ qua. E, N and Z are required; P and D are optional.
+        /// Example: "PNEZD" reads name, north, east, height, code. Lines that do not fit the order
+        /// are counted in skipped; an unusable order throws ArgumentException.
+        /// </summary>
+        public static List<Row> Parse(string text, string columns, out int skipped)
+        {
+            return ParseLines(text, false, Columns.Read(columns), out skipped);
+        }
+
+        // layout == null means the columns are guessed; northFirst only matters in that case.
+        private static List<Row> ParseLines(string text, bool northFirst, Columns layout, out int skipped)
         {
             var rows = new List<Row>(); skipped = 0;
             foreach (string raw in text.Split('\n'))
             {
-                string line = raw.Trim().TrimEnd('\r');
+                // With stated columns a leading tab is an empty first field. Trimming it away would
+                // shift every later field by one, so only spaces are removed at the start.
+                string line = layout == null ? raw.Trim().TrimEnd('\r')
+                                             : raw.TrimEnd().TrimStart(' ');
                 if (line.Length == 0) continue;
                 // Delimiter priority is semicolon, then tab, then comma when the line has at least
                 // two, otherwise runs of spaces.
@@ -157,13 +183,21 @@
                 {
                     double v; return TryNum(s, commaSep, out v) ? (double?)v : null;
                 };
+                // Đã chỉ định thứ tự cột: đọc đúng vị trí, không đoán.
+                if (layout != null)
+                {
+                    Row r = ReadByColumns(f, layout, Num, AutoName(rows));
+                    if (r == null) skipped++; else rows.Add(r);
+                    continue;
+                }
                 // Tìm 3 số liên tiếp đầu tiên (x, y, z); ô ngay trước đó là tên
                 // điểm, không có thì tự sinh tên theo thứ tự.
                 int numStart = -1;
                 for (int i = 0; i + 2 < f.Length; i++)
                     if (Num(f[i]) != null && Num(f[i + 1]) != null && Num(f[i + 2]) != null)
                     {
-                        // Dòng bắt đầu bằng 4 số: số đầu tiên là tên điểm.
+                        // Dòng bắt đầu bằng 4 số: số đầu tiên là tên điểm. Nếu thật ra là
+                        // E, N, Z và mã số thì người gọi phải chỉ định cột ("ENZD").
                         if (i == 0 && f.Length >= 4 && Num(f[3]) != null) numStart = 1;
                         else numStart = i; break; }
                 // A line without three consecutive numbers is counted here, not rejected with an
@@ -172,12 +206,88 @@
                 double v0 = Num(f[numStart]).Value, v1 = Num(f[numStart + 1]).Value, v2 = Num(f[numStart + 2]).Value;
                 rows.Add(new Row
                 {
-                    Name = numStart > 0 ? f[numStart - 1] : (rows.Count + 1).ToString(CultureInfo.InvariantCulture),
+                    Name = numStart > 0 ? f[numStart - 1] : AutoName(rows),
                     X = northFirst ? v1 : v0, Y = northFirst ? v0 : v1, Z = v2,
-                    Code = f.Length > numStart + 3 ? string.Join(" ", f.Skip(numStart + 3)) : ""
+                    Code = JoinFrom(f, numStart + 3)
                 });
             }
             return rows;
+        }
+
+        /// <summary>Tên tự sinh cho điểm kế tiếp: số thứ tự, bắt đầu từ 1.</summary>
+        private static string AutoName(List<Row> rows)
+        {
+            return (rows.Count + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Ghép các ô từ vị trí from đến hết dòng; không còn ô nào thì trả chuỗi rỗng.</summary>
+        private static string JoinFrom(string[] f, int from)
+        {
+            return f.Length > from ? string.Join(" ", f.Skip(from)) : "";
+        }
+
+        /// <summary>
+        /// Returns null when the line is too short to hold E, N and Z, or when one of them is not a
+        /// number.
+        /// </summary>
+        private static Row ReadByColumns(string[] f, Columns c, Func<string, double?> num, string autoName)
+        {
+            if (f.Length <= Math.Max(c.E, Math.Max(c.N, c.Z))) return null;
+            double? e = num(f[c.E]), n = num(f[c.N]), z = num(f[c.Z]);
+            if (e == null || n == null || z == null) return null;
+
+            // An empty name field is treated like a missing name column.
+            string name = c.P >= 0 && c.P < f.Length ? f[c.P] : "";
+            // Only a code in the last column may run on to the end of the line. Anywhere else it
+            // would swallow the columns after it.
+            string code = "";
+            if (c.D >= 0 && c.D == c.Count - 1) code = JoinFrom(f, c.D);
+            else if (c.D >= 0 && c.D < f.Length) code = f[c.D];
+
+            return new Row
+            {
+                Name = name.Length > 0 ? name : autoName,
+                X = e.Value, Y = n.Value, Z = z.Value,
+                Code = code
+            };
+        }
+
+        /// <summary>Vị trí (từ 0) của từng cột trong dòng; -1 là không có cột đó.</summary>
+        private sealed class Columns
+        {
+            public int P = -1, E = -1, N = -1, Z = -1, D = -1;
+            public int Count;
+
+            public static Columns Read(string spec)
+            {
+                string s = (spec ?? "").Trim().ToUpperInvariant();
+                var c = new Columns { Count = s.Length };
+                for (int i = 0; i < s.Length; i++)
+                {
+                    switch (s[i])
+                    {
+                        case 'P': Take(ref c.P, i, s); break;
+                        case 'E': Take(ref c.E, i, s); break;
+                        case 'N': Take(ref c.N, i, s); break;
+                        case 'Z': Take(ref c.Z, i, s); break;
+                        case 'D': Take(ref c.D, i, s); break;
+                        case '-': break;
+                        default:
+                            throw new ArgumentException("Ký hiệu cột '" + s[i] + "' không hợp lệ trong \""
+                                                        + s + "\".", "columns");
+                    }
+                }
+                if (c.E < 0 || c.N < 0 || c.Z < 0)
+                    throw new ArgumentException("Thứ tự cột \"" + s + "\" phải có đủ E, N và Z.", "columns");
+                return c;
+            }
+
+            private static void Take(ref int slot, int i, string s)
+            {
+                if (slot >= 0)
+                    throw new ArgumentException("Cột '" + s[i] + "' bị lặp trong \"" + s + "\".", "columns");
+                slot = i;
+            }
         }
 
         private static bool TryNum(string s, bool commaIsSeparator, out double v)
